The three item tabs and the black market window on the item list screen each spell out the same steps for putting a prefab on screen: load it, parent it, reset its scale and position, then fetch its component. Only one of the four copies explains why the resets are there, and a change to how these windows are placed has to be repeated in each. Please have that placement stated once, so each opening method shows only what is particular to it. Nothing should change on screen or for callers.

Four methods, OpenRuneTab, OpenConsumptionItemTab, OpenOtherItemTab and OpenBlackMarketTab, start with the same block. Each instantiates the result of Resources.Load with an `as GameObject` cast, assigns transform.parent, sets localScale to Vector3.one and localPosition to Vector3.zero, and finally calls GetComponent for the type it wants. Only three things differ between them: the resource path, the parent and the component type. The local variable tab exists purely to carry the object through those steps and is not needed once the component is in its field.

The awkwardness is that the interesting part of each method sits below the boilerplate. In OpenRuneTab the reader wants to see that the tab opens with m_Items and that OnPushItem goes to OpenSellWindow; in OpenOtherItemTab, that OnPushItem is null. The comment about resetting scale and position also stands only in the rune version, so someone reading the black market version gets no reason for the same two assignments. A missed reset in one copy would be easy to overlook.

I want one private generic method, AttachPrefab, that takes the path and the parent Transform and returns the component. The type argument covers the third difference, so every caller becomes a single assignment to its field. I constrain T to Component, which fits how these types are already fetched with GetComponent. Folding the whole opening sequence into the helper, including Open and the callbacks, would go too far: the press handlers differ, and the black market's Open takes no list. Sharing a tab base class would reach into other types for little gain.

I considered replacing the parent assignment with SetParent and its false argument, which is the more modern spelling. That changes more than style. Assigning parent keeps the world rotation of the instance, whereas SetParent with false keeps the local rotation, so under a rotated parent the result would differ. It also depends on the Unity version, which I would have to check. Keeping the parent assignment followed by the two resets preserves the placement exactly, and the explanatory comment moves along with it, reworded to speak of the parent since the black market does not use the tab anchor.

Take the rune tab with a prefab at the origin with scale 1, and suppose m_PlaceRuneList sits unrotated at (100, 0, 0) with scale 0.5. Today the parent assignment keeps the world placement, so the instance briefly has local scale 2 and local position (-200, 0, 0); the next two lines bring it to scale 1 and position zero. With the helper the same assignments run in the same order and end at the same values. For the path "UI/Prefabs/UI_RuneTab" m_RuneTab receives the same UI_RuneTab component as before, and Open is then called with m_Items.

The black market needs slightly more care because two lines recording the menu states sit between its placement and its GetComponent call. The window must still be instantiated before IsActiveTopMenu and IsActiveBottomMenu are read, in case its own start-up code touches the menus, so I put the helper call first. The effect is that m_BlackMarketTab is set before those two reads instead of after them. The field is private and the menu queries probably have no route back to it, so I see no consequence. The states are still recorded before setIsHideMenu(true,true) runs.

Failure cases stay where they are in practice. A wrong path still fails at Instantiate, only now inside the helper. A prefab lacking the expected component still yields null from GetComponent, and the next use of the field in the calling method fails as it does now. I am not adding checks for either, since that would be a different change. The menu code that creates this screen calls Open and RefreshView and sets m_OnClose, and none of those signatures are involved.

A test would need the prefabs loaded in a running scene. It should open each tab and the black market in turn, and check that the instance hangs under the right parent, m_PlaceRuneList for the tabs and SystemGUIParent for the black market, with local scale one and local position zero. It should also confirm that pressing a rune still opens the sell window and pressing a consumption item the use window. A parent with a scale other than 1 is worth including, because that is where a lost reset would show.

@@ -103,18 +103,28 @@
         m_Items = Singleton<GlobalDataManager>.I.m_Player.stockItems;
     }
  
+    /// <summary>
+    /// Instantiates a UI prefab under the given parent and returns its component.
+    /// </summary>
+    /// <param name="path">Resources path of the prefab.</param>
+    /// <param name="parent">Transform the instance is placed under.</param>
+    private T AttachPrefab<T>(string path, Transform parent) where T : Component
+    {
+        GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
+        // Resetting scale and position after reparenting keeps the prefab's layout under the
+        // parent.
+        obj.transform.parent = parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+
+        return obj.GetComponent<T>();
+    }
+
 	private void OpenRuneTab()
 	{
 		ClearTabs();
 
-        GameObject tab = Instantiate(Resources.Load("UI/Prefabs/UI_RuneTab")) as GameObject;
-        // Resetting scale and position after reparenting keeps the prefab's layout under the
-        // anchor.
-        tab.transform.parent = m_PlaceRuneList.transform;
-        tab.transform.localScale = Vector3.one;
-        tab.transform.localPosition = Vector3.zero;
-
-        m_RuneTab = tab.GetComponent<UI_RuneTab>();
+        m_RuneTab = AttachPrefab<UI_RuneTab>("UI/Prefabs/UI_RuneTab", m_PlaceRuneList.transform);
         m_RuneTab.Open(m_Items);
 
         m_RuneTab.OnPushItem = OpenSellWindow;
@@ -128,12 +138,7 @@
 	private void OpenConsumptionItemTab()
 	{
 		ClearTabs();
-        GameObject tab = Instantiate(Resources.Load("UI/Prefabs/UI_ConsumptionItemTab")) as GameObject;
-        tab.transform.parent = m_PlaceRuneList.transform;
-        tab.transform.localScale = Vector3.one;
-        tab.transform.localPosition = Vector3.zero;
-
-        m_ConsumptionItemTab = tab.GetComponent<UI_ConsumptionItemTab>();
+        m_ConsumptionItemTab = AttachPrefab<UI_ConsumptionItemTab>("UI/Prefabs/UI_ConsumptionItemTab", m_PlaceRuneList.transform);
         m_ConsumptionItemTab.Open(m_Items);
         m_ConsumptionItemTab.OnPushItem = OpenUseWindow;
 		
@@ -146,12 +151,7 @@
 	private void OpenOtherItemTab()
 	{
 		ClearTabs();
-        GameObject tab = Instantiate(Resources.Load("UI/Prefabs/UI_OtherItemTab")) as GameObject;
-        tab.transform.parent = m_PlaceRuneList.transform;
-        tab.transform.localScale = Vector3.one;
-        tab.transform.localPosition = Vector3.zero;
-
-        m_OtherItemTab = tab.GetComponent<UI_OtherItemTab>();
+        m_OtherItemTab = AttachPrefab<UI_OtherItemTab>("UI/Prefabs/UI_OtherItemTab", m_PlaceRuneList.transform);
         m_OtherItemTab.Open(m_Items);
         // Items in this tab have no press action.
         m_OtherItemTab.OnPushItem = null;
@@ -199,16 +199,12 @@
 
     private void OpenBlackMarketTab(bool isOpen)
     {
-        GameObject tab = Instantiate(Resources.Load("Resources_CN/UI/Prefabs/UI_BlackMarket")) as GameObject;
-        tab.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-        tab.transform.localScale = Vector3.one;
-        tab.transform.localPosition = Vector3.zero;
+        m_BlackMarketTab = AttachPrefab<UI_BlackMarket>("Resources_CN/UI/Prefabs/UI_BlackMarket", Singleton<UIManager>.I.SystemGUIParent.transform);
 
 		// メニューの状態を記憶
 		m_OriginTopMenuState    = Singleton<OutGameManager>.I.Menu.IsActiveTopMenu();
         m_OriginBottomMenuState = Singleton<OutGameManager>.I.Menu.IsActiveBottomMenu();
 
-		m_BlackMarketTab = tab.GetComponent<UI_BlackMarket>();
         gameObject.SetActive(false);
         m_BlackMarketTab.Open();
         m_BlackMarketTab.setIsHideMenu(true,true);
